The frame readout in the developer overlay can't be trusted for judging performance. It follows game time, so a slowed or stopped game shows an absurdly high fps. It climbs down from a huge number each time measuring begins, and a single long frame barely moves it. We want the readout to reflect real elapsed time, be right from the first measured frame, start afresh whenever it is shown again or the app returns from the background, and also show the average and longest recent frame time in milliseconds. The user id and fps texts should stay.

The readout is driven by one field, deltaTime, which Update moves a tenth of the way towards Time.deltaTime on every frame while isInfoShown is set. OnGUI then inverts it and prints the floor as fps next to the user id. That is a reasonable smoother, but everything the developer learns about performance passes through this single number, and it goes wrong in several ways.

The first is the clock. Time.deltaTime is scaled by the game's time scale, so it measures how far the game world advances, not how long the frame takes. If the scale is zero, each frame contributes zero and deltaTime shrinks by a tenth each time. Starting from 0.02 s, fifty such frames leave about 0.0001 s, and the label claims roughly 9,700 fps while the device still renders at the same pace. At double speed the figure is half the truth. The game probably changes the time scale at least when it pauses, so I want the unscaled frame time here.

The second is the start value. deltaTime begins at 0, and the smoother treats that as a real measurement. With steady 0.02 s frames the first one gives 0.002 s, shown as about 500 fps, and the second gives 0.0038 s, shown as 263. It takes dozens of frames to approach the true 50. If the label is drawn before any frame has been measured, the division yields infinity, and flooring that to an int has no useful meaning.

The third is that smoothing hides exactly the frames a developer is looking for. Take a steady 0.02 s and then one frame of 0.2 s. The smoothed value becomes 0.038 s, so the label says fps 26 for one frame, then 27, and about twenty frames later it is back at 45. A hitch of a fifth of a second looks like a brief dip to a playable rate, and nobody reads a number that lasts one frame.

Changing the smoothing factor does not solve that. A larger factor makes the fps figure jump around until it is unreadable, and a smaller one buries the hitch further. The two needs are different, so I keep the smoothed fps with its factor of 0.1 and add a second line with the average and the longest frame time over a recent stretch. Milliseconds suit that line better than another rate, because a frame budget is expressed in time and a long frame reads directly as its cost.

For the recent stretch I use a fixed ring of 180 frame times. At 60 fps that is three seconds, long enough to notice a spike and read it before it is overwritten. A window defined in seconds would mean the same thing at every frame rate, but it needs a variable number of entries, and for a debug label the simpler fixed array is the better bargain. The array is allocated once, and one pass over 180 floats per frame is negligible. I do that pass while measuring and not while drawing, since OnGUI can run several times in one frame.

With the new behaviour the earlier example reads differently. The first 0.02 s frame sets deltaTime directly, so the label says fps 50 at once, with an average and a maximum of 20.0 ms. When the 0.2 s frame arrives in a full ring, fps still reads 26, the average becomes 21.0 ms and the maximum becomes 200.0 ms. That maximum stays until the slow entry is overwritten by the 180th frame after it. With the time scale at zero, the figures simply keep describing real frames.

Moving to unscaled time brings one hazard of its own. The scaled value is capped by the engine's maximum time step, while the unscaled one is not, so the first frame after the app returns from the background may probably span the entire absence. One such value would dominate the average and the maximum for the whole ring. I handle OnApplicationPause by restarting the figures and leaving the next frame out. Discarding every frame above some limit would be shorter, but it would also throw away genuine multi-second stalls during loading, which are well worth seeing.

Hiding and showing needs similar care. ListItemAdminHelper flips isInfoShown as a plain static field, so there is no call to hook, and today deltaTime just freezes while the label is hidden and resumes from the stale value. Since Update already tests the flag each frame, its other branch can clear the figures. That costs a few assignments per hidden frame and spares me from remembering the previous state. The clearing also drops a pending skip, so a background trip made while the label is hidden does not cost a valid frame later.

Before anything is measured, deltaTime is zero, and I use that as the sign that the next frame should set it outright. The drawing code checks the same condition and prints fps 0 until there is a value, with 0.0 ms for both times. A zero is obviously not a real rate, so it cannot be mistaken for a result, and the infinite case disappears.

The label itself needs one adjustment. It is measured with CalcSize before the font size and font are assigned, so a pass in which either changes positions the text from the previous look. With two lines of text an outdated measurement matters more, because both width and height come from it. I assign size, colour and font first and measure afterwards. On a width of 1080 the size is still 54. The starting size of 20 then has no effect on anything, so it can go from Start.

The first line keeps its exact wording, userid followed by fps, so anyone used to it finds it where it was. The visible differences are the second line, the corrected numbers and the fresh start. I put the new figures on their own line because the label is anchored to the right edge, and a long user id already takes up much of the width. Whether the taller label crowds anything else on a wide, short screen still has to be checked on a device.

A test should feed known frame times and pin a few results. One 0.02 s frame gives fps 50, and a following 0.03 s frame gives 47. A 0.2 s frame reports a maximum of 200.0 ms, remains through the next 179 frames and is gone after the 180th. Setting the time scale to zero must not raise the fps. Hiding and showing again must start from an empty ring, and the first frame after a pause notification must not appear in any figure.

@@ -1,8 +1,8 @@
 /*
  * Shows a developer overlay. When isValid is set, it draws a button that toggles a flag, and
  * Update opens the StageAdminHelper popup from that flag. When isInfoShown is set, it draws the
- * user id and a smoothed frame rate. ControlKeyCodeFunction finds the main character once and
- * forwards a key code to it.
+ * user id, a smoothed frame rate, and the average and longest of the recent frame times, all in
+ * real time. ControlKeyCodeFunction finds the main character once and forwards a key code to it.
  */
 using UnityEngine;
 using RennoTro;
@@ -22,7 +22,18 @@
     TomRunnerController character = null;
 
     public static bool isInfoShown = false;
+    // Smoothed real frame time in seconds; 0 means that no frame has been measured yet.
     float deltaTime = 0.0f;
+
+    // Ring of the latest real frame times. 180 frames last three seconds at 60 fps, long enough
+    // to read a spike before it is overwritten.
+    const int frameSampleMax = 180;
+    float[] frameSamples = new float[frameSampleMax];
+    int frameSampleCount = 0;
+    int frameSampleNext = 0;
+    float averageFrameTime = 0.0f;
+    float longestFrameTime = 0.0f;
+    bool skipNextFrame = false;
     bool isHelperOpened = false;
 
     void Start()
@@ -31,7 +42,6 @@
         width = Screen.width;
 
         guiLabel_FrameInfo = new GUIStyle();
-        guiLabel_FrameInfo.fontSize = 20;
         guiLabel_FrameInfo.normal.textColor = Color.black;
         guiLabel_FrameInfo.alignment = TextAnchor.UpperLeft;
 
@@ -42,10 +52,11 @@
 
     void Update()
     {
-        // Smooths the frame time with factor 0.1: from 0.02 s, a 0.03 s frame gives 0.021 s, which
-        // OnGUI shows as fps 47.
+        // Unscaled time keeps the readout right while the game is slowed or stopped.
         if (isInfoShown)
-            deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+            MeasureFrame(Time.unscaledDeltaTime);
+        else
+            ResetFrameInfo();
 
         if (!isValid)
             return;
@@ -58,6 +69,46 @@
             isHelperOpened = false;
             isValid = false;
         }
+    }
+
+    void ResetFrameInfo()
+    {
+        deltaTime = 0.0f;
+        frameSampleCount = 0;
+        frameSampleNext = 0;
+        averageFrameTime = 0.0f;
+        longestFrameTime = 0.0f;
+        skipNextFrame = false;
+    }
+
+    void MeasureFrame(float frameTime)
+    {
+        if (skipNextFrame)
+        {
+            skipNextFrame = false;
+            return;
+        }
+
+        // The first frame is taken as it is. Later ones are smoothed with factor 0.1: from 0.02 s,
+        // a 0.03 s frame gives 0.021 s, which OnGUI shows as fps 47.
+        if (deltaTime <= 0.0f)
+            deltaTime = frameTime;
+        else
+            deltaTime += (frameTime - deltaTime) * 0.1f;
+
+        frameSamples[frameSampleNext] = frameTime;
+        frameSampleNext = (frameSampleNext + 1) % frameSampleMax;
+        if (frameSampleCount < frameSampleMax)
+            frameSampleCount++;
+
+        float total = 0.0f;
+        longestFrameTime = 0.0f;
+        for (int i = 0; i < frameSampleCount; i++)
+        {
+            total += frameSamples[i];
+            longestFrameTime = Mathf.Max(longestFrameTime, frameSamples[i]);
+        }
+        averageFrameTime = total / frameSampleCount;
     }
 
     void OnGUI()
@@ -73,22 +124,33 @@
             }
         }
 
-        float fps = 1.0f / deltaTime;
         if (isInfoShown)
         {
-            info = string.Format("userid {0} / fps {1}", MonoSingleton<PlayerData>.instance.m_UserId, Mathf.FloorToInt(fps));
+            // Shows fps 0 until a frame has been measured.
+            int fps = deltaTime > 0.0f ? Mathf.FloorToInt(1.0f / deltaTime) : 0;
+            info = string.Format("userid {0} / fps {1}\navg {2:F1} ms / max {3:F1} ms", MonoSingleton<PlayerData>.instance.m_UserId, fps,
+                averageFrameTime * 1000f, longestFrameTime * 1000f);
 
-            Vector2 textSize = guiLabel_FrameInfo.CalcSize(new GUIContent(info));
-            Rect rectLabel_FrameInfo = new Rect(Screen.width - textSize.x - 70, 0f, textSize.x, textSize.y);
-            // The size is set after CalcSize, so the measured rect uses the size from the previous
-            // frame; a width of 1080 gives 108 - 54 = 54.
+            // Size and font are set before CalcSize, so the rect fits the text as it is drawn; a
+            // width of 1080 gives 108 - 54 = 54.
             guiLabel_FrameInfo.fontSize = (int)(Screen.width * 0.1f) - (int)(Screen.width * 0.1f) / 2;
             guiLabel_FrameInfo.normal.textColor = new Color(8f, 0f, 255f);
             if (StageLobby.instance != null)
                 guiLabel_FrameInfo.font = StageLobby.instance.sp_txt_playerlevel.font;
+
+            Vector2 textSize = guiLabel_FrameInfo.CalcSize(new GUIContent(info));
+            Rect rectLabel_FrameInfo = new Rect(Screen.width - textSize.x - 70, 0f, textSize.x, textSize.y);
             GUI.Label(rectLabel_FrameInfo, info, guiLabel_FrameInfo);
         }
 
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The first frame after a resume can span the whole time in the background, so the readout
+        // starts again and leaves that frame out.
+        ResetFrameInfo();
+        skipNextFrame = true;
     }
 
     void ControlKeyCodeFunction(string keycode)
